When several of the categories a grid covers describe the same parameter differently, the column header shows only whichever description was stored first and says nothing about the others. A reader then takes, say, the wall description of a parameter as valid for floors too. Header tooltips should show every differing description, each labelled with the name of the category or categories it belongs to. Headers with only one description to show should look as they do now, and so should grids set up without a category selection. Text combined this way must never be saved back as one category's own description.

SetToolTips walks the grid's columns and, for each one, takes the first entry in ToolTips whose ParameterName equals the column's Name and whose CategoryId is in the allowed set. The comment there says it outright: when several allowed categories store the same name, the first stored entry wins. The entries are distinguished by category, but the header drops that distinction, so which description a user sees depends on storage order alone, and nothing hints that another one exists.

The cause lies partly in Init. It receives a dictionary from category id to Category, yet keeps only the keys in a HashSet, so by the time a header is filled the manager has no name to label a description with. The information arrives with the call and is thrown away. AnalyseParametersController already passes such a dictionary, so no caller has to change for the names to become available.

I replace the id set with a dictionary from id to category name. It still answers the membership question through ContainsKey, and a null field still means that all categories are allowed. I copy the names in Init instead of holding the Category objects, because the manager sits in a public field of UcBidData and probably outlives the call that creates it; plain strings are safer to keep than Revit API objects. A null Category value is accepted today, since values are never touched, so it must not start failing: such a key is labelled with its number.

For the header text I collect all matching entries, reduce them to the first stored one per category, and group those by description. Grouping by text rather than printing a line per category matters, because two categories may well carry the same wording, and repeating it would only make the tooltip longer. If one distinct description remains, it is returned bare, exactly as now. Only when descriptions really differ does the text become one line per description, preceded by the names of the categories that store it. Order follows the stored list, so the description that wins today comes first.

Take two allowed categories, Walls and Floors, both with an entry for a column named Width: "Thickness of the wall" stored first for Walls, "Short side of the slab" for Floors. The present lookup puts "Thickness of the wall" on the header and stops. The new one gives "Walls: Thickness of the wall" and, on a second line, "Floors: Short side of the slab". If both entries read "Nominal width", the present code shows "Nominal width" and so does the new code, without any label.

When Init gets no categories there are no names, and joining unlabelled descriptions would leave the reader guessing which is which. In that case I keep the first stored entry. GeneralParameterCreatorForm creates its manager that way, so any header filled through that manager stays as it is. I could look names up from the document through the uiApp argument, but that ties a simple list of texts to an open document for a case where nobody has chosen categories.

The joined text creates one new hazard. UpdateParameterToolTip treats whatever stands in column.ToolTipText as the description for the category it is given. If a header shows the joined Width text and that method runs for Floors, the two labelled lines would become the Floors description, and the next joined header would nest labels inside labels. So the manager remembers each joined text it produces, and the update returns early when the column still carries one, leaving the stored entries untouched. Recomputing the joined text at that moment would be weaker, since ToolTips may have changed after the header was filled.

That protection covers an untouched header only. If someone edits a joined text, the result is a new string and is stored as typed, which I accept because it is a deliberate edit. An emptied tooltip still removes the entry. The memory belongs to one manager, so a column filled by one instance and saved through another would slip past it; it still has to be checked that the creator form passes only columns of its own grid. The stored format does not change, because the names and remembered texts live in private fields of the manager while Serialize writes just the ToolTips list.

A test should pin down the Width case with both label and order, the shared wording that stays unlabelled, a manager without categories still giving the first entry, and an entry from a category outside the dictionary staying hidden. It should also fill a joined header, call UpdateParameterToolTip for Floors, and assert that both stored descriptions are unchanged, then set a different text and see it replace only the Floors one.

@@ -3,6 +3,7 @@
  * puts them on grid columns as header tooltips. Edits made through UpdateParameterToolTip change
  * only the in-memory list, so they reach the file only when Serialize runs after them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,8 +33,12 @@
         }
 
         public List<ParameterToolTip> ToolTips = new List<ParameterToolTip>();
-        // The categories whose tooltips the grids show (all when null).
-        private HashSet<int> _categoryIds;
+        // The categories whose tooltips the grids show (all when null), with the names that label
+        // their descriptions.
+        private Dictionary<int, string> _categoryNames;
+        // The header texts put together from several categories. They are no category's own
+        // description, so they must not be stored as one.
+        private readonly HashSet<string> _joinedToolTips = new HashSet<string>();
 
         public static ParameterDataManager Init(UIApplication uiApp, Dictionary<int, Category> categories = null)
         {
@@ -43,9 +48,11 @@
             List<ParameterToolTip> stored = ApplicationData.DeserializeXml(typeof(List<ParameterToolTip>), FileName) as List<ParameterToolTip>;
             if (stored != null)
                 manager.ToolTips = stored;
-            // Only the dictionary's keys are kept. Its Category values are not used.
+            // Only the ids and the names are kept, not the Category objects. An id without a
+            // Category is labelled with its number.
             if (categories != null)
-                manager._categoryIds = new HashSet<int>(categories.Keys);
+                manager._categoryNames = categories.ToDictionary(c => c.Key,
+                    c => c.Value != null ? c.Value.Name : c.Key.ToString());
             return manager;
         }
 
@@ -53,18 +60,27 @@
         {
             foreach (DataGridViewColumn column in dataGridView.Columns)
             {
-                // Columns are matched by Name. When several allowed categories store the same
-                // parameter name, the first stored entry wins.
-                ParameterToolTip toolTip = ToolTips.FirstOrDefault(t => t.ParameterName == column.Name
-                    && (_categoryIds == null || _categoryIds.Contains(t.CategoryId)));
-                if (toolTip != null)
-                    column.ToolTipText = toolTip.ToolTip;
+                // Columns are matched by Name. Each allowed category counts once, with its first
+                // stored entry.
+                List<ParameterToolTip> entries = ToolTips
+                    .Where(t => t.ParameterName == column.Name
+                        && (_categoryNames == null || _categoryNames.ContainsKey(t.CategoryId)))
+                    .GroupBy(t => t.CategoryId)
+                    .Select(g => g.First())
+                    .ToList();
+                if (entries.Count > 0)
+                    column.ToolTipText = JoinToolTips(entries);
             }
         }
 
         // Keeps a column's tooltip as the description of its parameter in the category.
         public void UpdateParameterToolTip(DataGridViewColumn column, BuiltInCategory category)
         {
+            // A header that still shows a joined text was not edited, and the text belongs to
+            // several categories: the stored entries stay as they are.
+            if (_joinedToolTips.Contains(column.ToolTipText))
+                return;
+
             // Removing before adding keeps at most one entry per parameter name and category. An
             // empty tooltip therefore just deletes the entry.
             ToolTips.RemoveAll(t => t.ParameterName == column.Name && t.CategoryId == (int)category);
@@ -77,5 +93,21 @@
             // Writes the whole list, replacing what the file held before.
             ApplicationData.SerializeXml(ToolTips, FileName);
         }
+
+        // The header text for the entries of one parameter, and a note of it when it is joined.
+        private string JoinToolTips(List<ParameterToolTip> entries)
+        {
+            List<IGrouping<string, ParameterToolTip>> descriptions = entries.GroupBy(t => t.ToolTip).ToList();
+            // A single description needs no label, and without category names several could not
+            // be told apart: the first stored entry is shown then.
+            if (_categoryNames == null || descriptions.Count == 1)
+                return entries[0].ToolTip;
+
+            // One line per description, labelled with all the categories that store it.
+            string joined = string.Join(Environment.NewLine, descriptions.Select(d =>
+                string.Join(", ", d.Select(t => _categoryNames[t.CategoryId])) + ": " + d.Key));
+            _joinedToolTips.Add(joined);
+            return joined;
+        }
     }
 }
